Eight operations of the IM010_BuibetsuShukei service take the same WsBuibetsuTateYokoData request, and seven of them change data. On the WCF web help page they carry no text of their own, so a client developer can tell reading, deleting, merging and reordering apart only by the method name. Each of these operations should state there, in Japanese, whether it reads, updates or deletes, what it does, and what it returns. The source comments for deletion, quantity moving and horizontal axis exchange should agree with that text. URLs, request and response formats must stay as they are.

The contract has eight operations that receive a WsBuibetsuTateYokoData: GetBuibetsuData, UpdateBuibetsuData, DeleteShiageList, MergeShiageList, MoveShukeiSuryo, ReplaceYokojikuNo, SortBuiShiageCode and UpdateOutputOrder. Each is exposed with WebInvoke and Method = "POST". A client developer therefore sees eight POST addresses with the same request schema, and the schema gives no hint about which address does what.

WCF can generate a help page for a web endpoint when HelpEnabled is set on its WebHttpBehavior. For each operation that page shows the text of a DescriptionAttribute found on the contract method. When the attribute is missing, it shows only a generic line containing the service address. None of these eight methods has the attribute today, so the page cannot explain them.

The XML comments do not fill the gap, because they are compiled into a documentation file at best and the help page does not read them. Some of them would also mislead a reader. The summary on DeleteShiageList says 部位別部屋情報、明細情報取得, which describes fetching room and detail information, while the method is a void delete. The ws parameter of MoveShukeiSuryo is likewise described as 部位別工程データ取得, again a fetch.

I put a System.ComponentModel.Description attribute on each of the eight methods. The attribute belongs to the framework, and the help page already looks for it, so no new type or custom behavior is needed. I write the name fully qualified, as the contract already does with System.ServiceModel.Web.WebInvoke. That also avoids importing another namespace next to the data object namespaces.

An alternative is to give each operation its own UriTemplate or its own request type, so that the addresses or schemas explain themselves. Either choice would change what existing clients send, and those clients probably rely on the current addresses and on WsBuibetsuTateYokoData. Splitting the contract into a reading part and a writing part has a similar cost, since it would affect the implementing class and the endpoints. A description adds the missing information without touching any of that.

Every text follows one pattern. It starts with a marker, 【参照】 for reading, 【更新】 for updating or 【削除】 for deleting. Then it says what the operation does, and it ends with the request or response information that matters. The marker comes first because the most important fact about an address is whether calling it changes stored data. GetBuibetsuData is the only one of the eight marked as reading.

The return information differs between the operations, so I state it where it helps. Six of the eight are void, and their text says 応答データはありません, meaning that there is no response data. MoveShukeiSuryo does return something although it is an update, so its text names WsQueryShiageLandaniaInfoResult. GetBuibetsuData returns the same type that it receives, and its text names that type too, so nobody has to infer it from the schema.

DeleteShiageList shows the effect most clearly. Under the present lines the help page has only the generic address line for it, and a maintainer who opens the source reads that it fetches information. Under the new lines the page shows 【削除】部位別の仕上げ一覧を削除します。応答データはありません。 The summary in the source becomes 部位別の仕上げ一覧削除, so both readers learn that this address deletes.

MoveShukeiSuryo is the second useful example. Today its parameter comment speaks of fetching process data and its returns element is empty. With the new lines the help text reads 【更新】集計数量を行単位で移動します（時間帯別部位表集計）。結果は WsQueryShiageLandaniaInfoResult で返します。 The parameter comment now speaks of the move, and the returns element names the result type. For ReplaceYokojikuNo I turn the summary 横軸交換用情報, which names information and not an action, into 横軸の交換.

The attribute has no effect on message handling. The serializer, the operation name, the address and the HTTP method do not depend on it, and each OperationContract and WebInvoke line keeps its present form. The signatures stay too, so the implementing class needs no change to compile. The only visible difference at run time is the help page, and only where it is enabled. Whether the host configuration sets HelpEnabled still has to be checked.

One risk is that the text drifts away from the behavior, as the comments on DeleteShiageList and MoveShukeiSuryo have done. For that reason I keep each description short and close to the action that the operation stands for, and I promise nothing about locking, ordering or partial failure. I also add a remarks element on the interface. It says that operations receiving WsBuibetsuTateYokoData carry a description and explains the three markers, so that someone who adds a ninth operation finds the rule.

I limit the work to the operations that share this request type, because that is where the schema fails to tell them apart. An operation with its own request type already gives the reader a distinguishing hint. The wording for UpdateBuibetsuData deserves a review by someone who knows the implementation, because it says that adding, correcting, deleting, merging and swapping are selected by the data input form. That is probably how the implementation branches, but it should be confirmed there.

A test can pin this down through reflection, without hosting the service. It should go through the methods of IM010_BuibetsuShukei, pick those whose single parameter is WsBuibetsuTateYokoData, and require a DescriptionAttribute whose text starts with one of the three markers. It should also require that the texts are all different, since two equal texts would bring back the original confusion. Finally, it should check that GetBuibetsuData is the only one marked 【参照】 and that WebInvoke still says POST on each of them.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 部位別仕上げ一覧サービスクラス
     /// </summary>
+    /// <remarks>
+    /// WsBuibetsuTateYokoDataを受け取る操作は要求の形式が同じため、
+    /// WebヘルプページでわかるようにDescriptionを付けます。
+    /// 先頭の【参照】【更新】【削除】でデータへの影響を示します。
+    /// </remarks>
     [ServiceContract]
     public interface IM010_BuibetsuShukei
     {
@@ -29,6 +34,9 @@
         /// <returns></returns>
         [OperationContract]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ComponentModel.Description(
+            "【参照】部位別縦横の部屋情報、明細情報を取得します。" +
+            "結果は WsBuibetsuTateYokoData で返します。")]
         WsBuibetsuTateYokoData GetBuibetsuData(WsBuibetsuTateYokoData ws);
 
         /// <summary>
@@ -45,6 +53,10 @@
         /// <returns></returns>
         [OperationContract]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ComponentModel.Description(
+            "【更新】部位別縦横のデータを更新します。" +
+            "追加、修正、削除、マージ、入れ替えはデータ入力形態で指定します。" +
+            "応答データはありません。")]
         void UpdateBuibetsuData(WsBuibetsuTateYokoData ws);
 
         [OperationContract]
@@ -61,12 +73,15 @@
         void UpdateHeyaKasho(WsBuibetsuTateInf ws);
 
         /// <summary>
-        /// 部位別部屋情報、明細情報取得
+        /// 部位別の仕上げ一覧削除
         /// </summary>
         /// <param name="ws"></param>
         /// <returns></returns>
         [OperationContract]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ComponentModel.Description(
+            "【削除】部位別の仕上げ一覧を削除します。" +
+            "応答データはありません。")]
         void DeleteShiageList(WsBuibetsuTateYokoData ws);
 
         /// <summary>
@@ -76,24 +91,34 @@
         /// <returns></returns>
         [OperationContract]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ComponentModel.Description(
+            "【更新】部屋結合時に、最初の部屋から次の部屋の" +
+            "指定した集計範囲（日常）へマージします。" +
+            "応答データはありません。")]
         void MergeShiageList(WsBuibetsuTateYokoData ws);
 
         /// <summary>
         /// 集計数量の行的移動（時間帯別部位表集計）
         /// </summary>
-        /// <param name="ws">部位別工程データ取得</param>
-        /// <returns></returns>
+        /// <param name="ws">集計数量の移動内容</param>
+        /// <returns>WsQueryShiageLandaniaInfoResult</returns>
         [OperationContract]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ComponentModel.Description(
+            "【更新】集計数量を行単位で移動します（時間帯別部位表集計）。" +
+            "結果は WsQueryShiageLandaniaInfoResult で返します。")]
         WsQueryShiageLandaniaInfoResult MoveShukeiSuryo(WsBuibetsuTateYokoData ws);
 
         /// <summary>
-        /// 横軸交換用情報
+        /// 横軸の交換
         /// </summary>
         /// <param name="ws"></param>
         /// <returns></returns>
         [OperationContract]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ComponentModel.Description(
+            "【更新】横軸を交換します。" +
+            "応答データはありません。")]
         void ReplaceYokojikuNo(WsBuibetsuTateYokoData ws);
 
         /// <summary>
@@ -103,6 +128,9 @@
         /// <returns></returns>
         [OperationContract]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ComponentModel.Description(
+            "【更新】仕上げコードを並び替えます。" +
+            "応答データはありません。")]
         void SortBuiShiageCode(WsBuibetsuTateYokoData ws);
 
         /// <summary>
@@ -112,6 +140,10 @@
         /// </summary>
         [OperationContract]
         [System.ServiceModel.Web.WebInvoke(Method = "POST")]
+        [System.ComponentModel.Description(
+            "【更新】出力順番を変更します。" +
+            "部位指定表示フラグをON/OFFにあわせて更新します。" +
+            "応答データはありません。")]
         void UpdateOutputOrder(WsBuibetsuTateYokoData ws);
 
         /// <summary>
